Updating a card with `withAnimation` set to false makes no difference for powerups today: the slot icon still plays its use animation, modifier views are still created, and they still fly to every chosen square. A caller that wants the card brought up to date at once has to sit through the whole show. When animation is turned off, the powerup should still be charged and its follow-up step should still run, but without the icon animation or the flights. Work that a particular powerup does on its squares must not get lost. Animated updates should behave exactly as now.

`UpdateAsync` accepts `withAnimation`, defaulting to true, and then never reads it. After the charge it always fetches the icon, awaits `iconView.UseAsync(token)`, and starts `AnimateSquareAsync` for each suitable square. The signature makes a promise that the body ignores. Someone who passes false, probably when restoring or catching up a card, waits for the same animation as someone who passes true, and pays for loading the same modifier views.

Take three squares with indexes 3, 7 and 12, of which `IsSuitable` accepts 3 and 12, and a call with `withAnimation` false. Under the present lines the powerup is charged, the icon animation plays to its end, and squares 3 and 12 are animated with orders 0 and 1. In the base implementation that means two calls to `CreateFlyModifierViewAsync` and two to the fly animator, and only then `AfterPowerupApplied`. Under the new lines the same call charges once, never asks for the icon, creates no view in the base implementation, starts no flight there, and goes on to `AfterPowerupApplied`. With `withAnimation` true the sequence is the old one, step for step.

The tempting short solution is to return right after the charge and the final hook when animation is off, skipping the squares altogether. I don't trust that. The daub powerup base overrides `AnimateSquareAsync` and wraps the base call in work of its own, and that wrapping probably includes marking the square on the card. Skipping the method would leave such a card charged but showing the wrong state, which is worse than a slow animation.

So the unanimated path still visits each square, through a new virtual, `ApplySquareWithoutAnimationAsync`. Its default calls `AnimateSquareAsync` with a null `iconNode`, and the base `AnimateSquareAsync` treats a null icon node as having nothing to fly from and returns before creating a view. The daub override hands its `iconNode` straight on to the base, so the signal gets through without changing a signature that subclasses already override. A subclass whose own square work is itself an animation keeps playing it for now, but it has a clear place to replace that with an immediate result.

I considered adding a bool parameter to `AnimateSquareAsync`, but that would break the existing override. Keeping the flag in a field would avoid the signature change, yet two overlapping updates on one instance could then overwrite each other's choice. Passing the information as an argument keeps every run independent. The cost is that null now has a meaning for `iconNode`, so I write that down beside the method. An override that reads members of `iconNode` itself would have to cope with null; the daub one seems only to forward it, but that still has to be checked.

Cancellation needs care because the flow now splits. Today a token cancelled by the time the icon animation ends leaves the charge in place and skips both the squares and `AfterPowerupApplied`. I move the icon and flight steps into `TryAnimateSquaresAsync`, which returns false in exactly that case, and `TryApplySquaresAsync` makes the same check before it starts any square. `UpdateAsync` calls the final hook only when the chosen helper returns true. Cancellation during the flights is still not checked afterwards, as before; whether the hook should run then is a separate question, and I don't want to settle it under this heading.

The lookup of the square component stays ahead of the new null check in `AnimateSquareAsync`. Strictly, the unanimated path has no use for the component. But `First` throws when the card has no square with that index, and a mismatch between model and card is a real fault that should not go quiet just because nobody wanted an animation. With this order, both modes fail in the same way in the base implementation, after the charge, through the awaited `Task.WhenAll`.

The null check has one side effect on animated updates. If an icon ever returned a null `AnimationNode`, the base would now skip the flight where it used to pass null to the animator. I expect an icon always has a node once its use animation has played, so this should not arise in practice. The other thing to confirm is whether `UseAsync` also leaves the icon in a used look that nothing else restores. If it does, the component needs a way to set that look directly, and that belongs with the icon view. I expect the icon follows the charged model, but that is an inference.

Tests should drive a small subclass with fakes for the animator and the powerups component. With `withAnimation` false they should pin one charge, no icon request, no view creation, no flight, and one `AfterPowerupApplied`. A subclass that overrides `AnimateSquareAsync` should still be called for each suitable square, with a null icon node and orders counting from 0. With a token cancelled in advance, the charge should happen while the squares and the hook do not.

For the animated mode, a test should hold the order steady: charge, icon animation, flights, hook, with the icon's node reaching the animator. One more case is worth having in both modes: when no square qualifies or the slot lookup fails, nothing is charged and nothing is shown. The comments that speak only of animation need rewording too, since the charge now precedes either way of showing the result.

@@ -3,7 +3,8 @@
  * accepts, finds the powerup's slot and charges it. It then plays the slot icon's use animation
  * and flies one modifier view from the icon to each chosen square in parallel. Subclasses supply
  * the square filter, the slot lookup, the charge and the modifier view factory, and may hook in
- * after all squares are done.
+ * after all squares are done. When the caller turns animation off, the icon animation and the
+ * flights are skipped, but every chosen square is still visited so that subclasses can update it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +38,22 @@
             DateTime updateTime, CancellationToken token, bool withAnimation = true)
         {
             var suitableSquares = squares.Where(IsSuitable).ToArray();
-            // Nothing is charged or animated when no square qualifies or the powerup is not in the
-            // list.
+            // Nothing is charged or shown, with or without animation, when no square qualifies or
+            // the powerup is not in the list.
             if (!suitableSquares.Any() || !TryGetPowerupIndex(out var powerupIndex))
             {
                 return;
             }
 
-            // The model is charged before any animation, so a later cancellation does not undo the
-            // charge.
+            // The model is charged before anything is shown, so a later cancellation does not undo
+            // the charge.
             UsePowerup(powerupIndex, updateTime);
-            var iconView = _powerupsComponent.GetPowerupIcon(powerupIndex);
-            await iconView.UseAsync(token);
-            // On cancellation AfterPowerupApplied is skipped.
-            if (token.IsCancellationRequested) return;
+            var squaresProcessed = withAnimation
+                ? await TryAnimateSquaresAsync(suitableSquares, cardView, powerupIndex, token)
+                : await TryApplySquaresAsync(suitableSquares, cardView, token);
+            // When cancelled before the squares were started, AfterPowerupApplied is skipped.
+            if (!squaresProcessed) return;
 
-            // Each square's position in the filtered list is passed as order, so the animator can
-            // tell the flights apart. AfterPowerupApplied waits for every one of them.
-            await Task.WhenAll(suitableSquares.Select(
-                (square, order) => AnimateSquareAsync(square, cardView, iconView.AnimationNode, order, token)));
             AfterPowerupApplied();
         }
 
@@ -65,6 +63,7 @@
 
         protected abstract void UsePowerup(int index, DateTime usageTime);
 
+        // Not called by the base flow when the update runs without animation.
         protected abstract Task<IOperationResult<IPvpFlyPowerupModifierView>>
             CreateFlyModifierViewAsync(CancellationToken token);
 
@@ -72,11 +71,23 @@
         {
         }
 
+        // Handles one square when the update runs without animation. By default it goes through
+        // AnimateSquareAsync without an icon node, so work added by an override there is kept.
+        // Subclasses that animate the square itself can override this to show the result at once.
+        protected virtual Task ApplySquareWithoutAnimationAsync(PvpSquareModel squareModel,
+            IPvpCardView cardView, int order, CancellationToken token)
+        {
+            return AnimateSquareAsync(squareModel, cardView, null, order, token);
+        }
+
+        // iconNode is null when the update runs without animation.
         protected virtual async Task AnimateSquareAsync(PvpSquareModel squareModel, IPvpCardView cardView,
             AbstractNode iconNode, int order, CancellationToken token)
         {
-            // First throws if the card view has no square with this index.
+            // First throws if the card view has no square with this index, animated or not.
             var squareComponent = cardView.Squares.First(sq => sq.Index == squareModel.Index);
+            // Without an icon node there is nothing to fly from, so no view is created.
+            if (iconNode == null) return;
 
             var modifierViewResult = await CreateFlyModifierViewAsync(token);
             // A view that finished loading after cancellation is disposed here instead of being
@@ -91,6 +102,32 @@
             await _flyAnimator.AnimateAsync(squareModel, iconNode, modifierView, squareComponent,
                 order, token);
         }
+
+        // Returns false when cancelled before any square was started.
+        private async Task<bool> TryAnimateSquaresAsync(IReadOnlyCollection<PvpSquareModel> squares,
+            IPvpCardView cardView, int powerupIndex, CancellationToken token)
+        {
+            var iconView = _powerupsComponent.GetPowerupIcon(powerupIndex);
+            await iconView.UseAsync(token);
+            if (token.IsCancellationRequested) return false;
+
+            // Each square's position in the filtered list is passed as order, so the animator can
+            // tell the flights apart. AfterPowerupApplied waits for every one of them.
+            await Task.WhenAll(squares.Select(
+                (square, order) => AnimateSquareAsync(square, cardView, iconView.AnimationNode, order, token)));
+            return true;
+        }
+
+        // Same contract as TryAnimateSquaresAsync, but leaves the slot icon alone.
+        private async Task<bool> TryApplySquaresAsync(IReadOnlyCollection<PvpSquareModel> squares,
+            IPvpCardView cardView, CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return false;
+
+            await Task.WhenAll(squares.Select(
+                (square, order) => ApplySquareWithoutAnimationAsync(square, cardView, order, token)));
+            return true;
+        }
     }
     
 }
